An application thumbnail can be shown or torn down, but it cannot be put away for a moment. The only way to get it off the host window is to remove it, which closes the registration and forgets both window handles. The caller must then keep those handles and initialize again before the thumb can return. Let callers take the thumbnail off screen temporarily and bring it back with an ordinary show call. Code in the same assembly should also be able to ask whether the thumb is currently shown. Showing and removing must otherwise work as they do today.

The class has two states that a caller can reach on purpose: shown and gone. `ShowDWMWindow` registers the thumbnail if it has to and then renders it, while `RemoveDWMWindow` closes the registration, drops the safe handle and sets both window handles to `IntPtr.Zero`. Nothing sits between them. If a tile or a panel only wants the picture out of the way for a moment, it has to go through the full teardown.

The cost of that teardown is in the handles. Once `parentWindowHandle` and `thisAppWindowHandle` are zero, the next `ShowDWMWindow` has nothing to work with until `Initialize` is called again. Callers do hold a long-lived thumb object and pair `Initialize` with `ShowDWMWindow`, so each of them would need to keep the two handles around just to undo a temporary hide. That bookkeeping belongs here, since this class already stores both.

DWM itself supports the missing state. A registered thumbnail has a visibility property that can be updated by itself, so I add `HideDWMWindow`, which sends an update carrying only `DWM_TNP_VISIBLE` with `fVisible` set to false. Because the flags name no other member, the opacity and the destination rectangle in the fresh structure are ignored and do not overwrite what DWM holds. The safe handle and both window handles stay as they are, so a later `ShowDWMWindow` can reuse the open registration and render at whatever position it is given.

I considered making `RemoveDWMWindow` keep the handles instead. That would be less code, but it would change what the existing method means: its cleared handles are what force a fresh `Initialize`, and callers that test `IsInitalized` probably depend on that. Asking callers to show the thumb with opacity 0 is also possible today, but it needs a position and a size that have nothing to do with hiding, and it leaves no way to distinguish a hidden thumb from one that is merely transparent. A separate method leaves the present calls alone.

With a third state, code also needs to be able to ask which one it is in. I add an internal `IsVisible` property over a private `isThumbVisible` field. The field becomes true after the render update, and false after a hide or when the registration is dropped. It records the last update sent without an exception, and not a query of the desktop: the render call does not look at any result from `DwmUpdateThumbnailProperties`, and the hide follows the same pattern. If the source application closes its window by itself, the property does not notice, and its comment says what it really reports.

Take a thumb shown with left 10, top 20, width 200 and height 100, which gives the destination rectangle (10, 20, 210, 120). Today, getting rid of it means `RemoveDWMWindow`, and repeating the same show call afterwards draws nothing until `Initialize` has been given the handles again. With the new method, `HideDWMWindow` turns `IsVisible` from true to false and keeps the handles. The same show call then renders into (10, 20, 210, 120) again and `IsVisible` returns to true.

The edge cases are mild. Hiding before anything was registered, or after a removal, finds no open and valid handle and does nothing, so `IsVisible` stays false. Hiding twice simply sends the same update again. If the hide throws, it is traced and swallowed like the other public steps, and the field keeps its previous value, because it is assigned only after the call. `RemoveDWMWindow` resets the field together with the safe handle, so a hidden thumb and a shown one end in the same state.

A test needs two real windows and a running compositor, so it is probably an integration test. It should pin down that `IsVisible` is false on a new object, true after a successful show, false after a hide while `IsInitalized` remains true, and true after another show with no second `Initialize`. It should also check that removal leaves both properties false, and that hiding an object that was never shown throws nothing.

@@ -3,6 +3,7 @@
  * records the host and source window handles. ShowDWMWindow registers the thumbnail on its first
  * call, or again when the cached handle is closed or invalid, and then
  * RenderThumbForSingleDisplay sets its visibility, opacity and destination rectangle.
+ * HideDWMWindow stops drawing the thumbnail but keeps the registration and both handles.
  * RemoveDWMWindow closes the registration and clears both handles, so Initialize must be called
  * again before the thumb can be shown. Each public step catches its own exceptions and only traces
  * them, so callers get no error signal.
@@ -41,6 +42,23 @@
     private DWMThumbSafeHandle thisDwmThumb;
 
     /// <summary>
+    /// holds whether the last update sent to the DWM made the thumbnail visible
+    /// </summary>
+    private bool isThumbVisible;
+
+    /// <summary>
+    /// Is the thumb currently shown ?
+    /// </summary>
+    internal bool IsVisible
+    {
+      // Reports the last update that was sent without an exception; the DWM is not queried.
+      get
+      {
+        return this.isThumbVisible;
+      }
+    }
+
+    /// <summary>
     /// Is the thumb initialized ?
     /// </summary>
     internal bool IsInitalized
@@ -89,6 +107,7 @@
           this.thisDwmThumb.Close();
           this.thisDwmThumb.Dispose();
           this.thisDwmThumb = null;
+          this.isThumbVisible = false;
           this.parentWindowHandle = IntPtr.Zero;
           this.thisAppWindowHandle = IntPtr.Zero;
         }
@@ -99,6 +118,33 @@
       }
 
       if (traceThumbs.TraceVerbose) Trace.WriteLine("-----> Leave DWMWindowCapture::RemoveDWMWindow");
+    }
+
+    /// <summary>
+    /// Hides the DWM window but keeps it registered, so ShowDWMWindow can bring it back
+    /// </summary>
+    public void HideDWMWindow()
+    {
+      if (traceThumbs.TraceVerbose) Trace.WriteLine("-----> Enter DWMWindowCapture::HideDWMWindow");
+      try
+      {
+        // Without an open registration nothing is drawn, so there is nothing to hide.
+        if (this.thisDwmThumb != null && !this.thisDwmThumb.IsClosed && !this.thisDwmThumb.IsInvalid)
+        {
+          // Only the visibility is flagged, so the DWM ignores all other members of props.
+          Win32.DWM_THUMBNAIL_PROPERTIES props = new Win32.DWM_THUMBNAIL_PROPERTIES();
+          props.dwFlags = Win32.DWM_TNP_VISIBLE;
+          props.fVisible = false;
+          Win32.DwmUpdateThumbnailProperties(this.thisDwmThumb, ref props);
+          this.isThumbVisible = false;
+        }
+      }
+      catch
+      {
+        if (traceThumbs.TraceInfo) Trace.WriteLine("DWMWindowCapture::HideDWMWindow : Could not HideDWMWindow");
+      }
+
+      if (traceThumbs.TraceVerbose) Trace.WriteLine("-----> Leave DWMWindowCapture::HideDWMWindow");
     }
 
     /// <summary>
@@ -218,6 +264,7 @@
           props.rcDestination = new Win32.RECT(left, top, left + width, top + height);
           /* Render the thumbnail of our AppWnd. */
           Win32.DwmUpdateThumbnailProperties(this.thisDwmThumb, ref props);
+          this.isThumbVisible = true;
         }
       }
       catch
